A music task start that goes wrong in an unexpected way leaves no trace in the play history. If the source resolves to a play queue with no tracks, the start crashes on the first track instead of failing cleanly. If the coordinator throws while starting, or a follow-up step throws after playback has begun, no play is recorded at all. Every start attempt should end in a recorded play: a clear failure for an empty queue or a throwing start, and the real outcome once playback is running. Caller cancellation should still propagate as it does today.

The runtime's job is to turn a configured music task into a started playback and to leave a record of what happened through `_host.RecordPlay`. The validation checks already follow that rule. A missing source, an empty terminal list, terminals that are all unavailable, and a failed queue resolution each build `BroadcastStartResult.Failed(...)`, record it and return it. After validation the rule breaks in three places, and each one matters for the history users rely on.

The first gap sits right after `TryResolvePlayQueue`. The code trusts that a successful resolution yields at least one track and immediately reads `queue[0]`. Nothing in the method enforces that. A folder or list source that resolves but holds no playable files would probably come back as an empty queue. In that case the indexer throws an out-of-range exception. The task is not marked running and nothing is recorded, and the exception escapes to the router that dispatches music tasks. I want an explicit check for `queue.Count == 0` that fails with its own message, "音源播放列表为空。", and records it in the same style as the other four checks.

The second gap is the coordinator call. `PrepareHotspotNotifyVolume` and `TryStartPlaybackAsync` are the only calls before the `outcome.Started` test that can reach hardware or network state. The code only handles the case where the coordinator declines and returns a result with `Started` false. If either call throws, the exception leaves the method and the play is never recorded. I plan to wrap both in a try and catch any exception except a cancellation that the caller's token asked for. The catch logs the error with the session id and returns a recorded `BroadcastStartResult.Failed` whose text is "启动播放异常：" followed by the exception message. The filter is `!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested)`. That keeps today's behaviour for a real cancellation: it still propagates and is not recorded as a failure. An `OperationCanceledException` that comes from somewhere inside the coordinator while our token is not cancelled is treated as a start failure, because the caller did not ask for it.

The third gap comes after a successful start. `RegisterMusicPlaylist`, `MarkRunning`, `ApplyTaskPlaybackVolume` and `SchedulePushTaskVolume` all run before `RecordPlay`. If any of them throws, playback is already live on the terminals but the history shows nothing. I considered catching and swallowing here. That would hide real defects in playlist registration or volume handling, and it would change what the router sees. Converting the outcome into a failure would also be wrong, because the audio really is playing. So I choose a try/finally. The follow-up steps run inside the try and `RecordPlay(task, outcome)` runs in the finally. On the normal path the order stays the same, with the record last, and the method still returns `outcome`. When a step throws, the record is written with the true started outcome and the exception still propagates as it does now.

I also considered refactoring all the failure branches into one helper. It would shorten the checks, but it would touch lines that already work and blur this change. The new empty-queue branch and the catch branch use the existing three-line pattern, so the file stays consistent without rewriting the checks.

Take two examples. Suppose the source resolves to an empty queue. Today `queue[0]` throws, nothing is recorded and the caller gets an exception. With the new lines the method returns `Failed("音源播放列表为空。")`. That result is passed to `RecordPlay`, and the coordinator is never touched. Now suppose the queue has 3 tracks and the coordinator throws an `InvalidOperationException` whose message is "device busy". Today the exception propagates and the history is silent. Afterwards the method logs `音乐任务启动异常 session=<task id> error=device busy` and returns a recorded `Failed("启动播放异常：device busy")`. No playlist is registered and the task is not marked running, which matches what already happens for a refused start.

There are edge cases to check. The order of the checks stays the same, and the empty-queue check comes only after a successful resolution, so existing failure messages and their precedence are unchanged. The `source` and `multi` computation still reads `queue[0]` and `queue.Count`, but only once the queue is known to be non-empty. I declare `outcome` as `BroadcastStartResult` before the try. The method already returns the awaited value as that type, so the declaration probably matches what the coordinator returns. For logging I keep the `RenlelinFileLog.Info` call that the file already uses, with the same "Broadcast.Task" category, rather than reaching for a level the file does not show.

Callers will notice two changes. A throwing coordinator start now comes back as a failed result instead of an exception. An empty queue now comes back as a failed result instead of an index exception. Everything else keeps its current shape: cancellation still throws, and follow-up failures still throw, only now after the play is recorded. The router awaits the returned task either way, so it keeps compiling and working unchanged.

The header comment says each failure is recorded and describes the flow, so I extend it to mention the empty queue and the two exception cases. That keeps it accurate. The inline comment about a refused start stopping before playlist, running mark and volume remains true, and so does the comment about looping.

Tests should pin down several behaviours. An empty resolved queue should yield the new failure and a single `RecordPlay` call, with no coordinator call. A throwing coordinator should yield a recorded failure with the prefixed message and no `MarkRunning`. A cancelled token should propagate `OperationCanceledException` without any record. A throwing `MarkRunning` after a successful start should still record the started outcome exactly once and then rethrow. A normal three-track start should still register the playlist, mark running, apply and schedule volume, and record last.

@@ -1,10 +1,11 @@
 /*
  * Starts a music task from the task list. It checks the source, the terminals, terminal
- * availability and the play queue, in that order, and records each failure as a play. It then
+ * availability and the play queue (which must hold at least one track), in that order, and
+ * records each failure as a play. A start that throws is also recorded as a failed play. It then
  * starts the first track through the coordinator at the task's own priority, with the task id as
  * the session. For a queue of several tracks it registers a playlist and logs the track count and
  * loop flag. Finally it marks the task running, applies and schedules the volume, and records the
- * result.
+ * result; the started result is recorded even if one of these follow-up steps throws.
  */
 using AllaDor.Contracts.Logging;
 using AllaDor.Contracts.Models;
@@ -52,6 +53,14 @@
             return failMsg;
         }
 
+        // A resolved queue without tracks is refused here instead of failing on queue[0].
+        if (queue.Count == 0)
+        {
+            var failMsg = BroadcastStartResult.Failed("音源播放列表为空。");
+            _host.RecordPlay(task, failMsg);
+            return failMsg;
+        }
+
         var source = queue[0];
         var multi = queue.Count > 1;
         // Looping a single file applies only when the queue has one track. For example, a queue of
@@ -60,10 +69,24 @@
         var loop = task.LoopFilePlayback && !multi;
         var label = task.Name;
 
-        _host.PrepareHotspotNotifyVolume(task);
-        var outcome = await _host.Coordinator
-            .TryStartPlaybackAsync(BroadcastKind.Music, source, terminalIds, label, task.Priority, task.Id, loop, cancellationToken: cancellationToken)
-            .ConfigureAwait(false);
+        BroadcastStartResult outcome;
+        try
+        {
+            _host.PrepareHotspotNotifyVolume(task);
+            outcome = await _host.Coordinator
+                .TryStartPlaybackAsync(BroadcastKind.Music, source, terminalIds, label, task.Priority, task.Id, loop, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+        {
+            // A start that throws is recorded as a failed play; caller cancellation still propagates.
+            RenlelinFileLog.Info(
+                "Broadcast.Task",
+                $"音乐任务启动异常 session={task.Id} error={ex.Message}");
+            var failMsg = BroadcastStartResult.Failed($"启动播放异常：{ex.Message}");
+            _host.RecordPlay(task, failMsg);
+            return failMsg;
+        }
 
         // A refused start stops here, so no playlist, running mark or volume change is applied.
         if (!outcome.Started)
@@ -72,20 +95,28 @@
             return outcome;
         }
 
-        if (multi)
+        try
         {
-            _host.RegisterMusicPlaylist(task.Id, queue, task.LoopFilePlayback);
-            // The log writes the loop flag as 1 or 0, with the session equal to the task id that
-            // is used as the playlist key.
-            RenlelinFileLog.Info(
-                "Broadcast.Task",
-                $"音乐列表已注册 session={task.Id} tracks={queue.Count} loopPlaylist={(task.LoopFilePlayback ? 1 : 0)}");
+            if (multi)
+            {
+                _host.RegisterMusicPlaylist(task.Id, queue, task.LoopFilePlayback);
+                // The log writes the loop flag as 1 or 0, with the session equal to the task id that
+                // is used as the playlist key.
+                RenlelinFileLog.Info(
+                    "Broadcast.Task",
+                    $"音乐列表已注册 session={task.Id} tracks={queue.Count} loopPlaylist={(task.LoopFilePlayback ? 1 : 0)}");
+            }
+
+            _host.MarkRunning(task.Id);
+            _host.ApplyTaskPlaybackVolume(task);
+            _host.SchedulePushTaskVolume(task);
+        }
+        finally
+        {
+            // Playback has started, so the play is recorded even when a follow-up step throws.
+            _host.RecordPlay(task, outcome);
         }
 
-        _host.MarkRunning(task.Id);
-        _host.ApplyTaskPlaybackVolume(task);
-        _host.SchedulePushTaskVolume(task);
-        _host.RecordPlay(task, outcome);
         return outcome;
     }
 }
